Working out which items the other side lacks costs far more than it should. Every stored envelope is turned into a full item, and its locator serialized again, before the other side is asked, even when almost everything is already there. The stored locator keys should settle that, so that only items actually returned are converted. The other side may then be asked once per stored key.

Lookup by locator also disagrees with a full listing: if the first matching envelope yields no item, lookup returns null although a later one is listed. It should return the first usable item. Order and lazy evaluation should stay.

Minus is built on top of FetchAll today. It filters the finished items with otherContains(AsKey(current.Locator)), so by the time the question is asked the envelope has been fetched through FindByIndex, run through GetItemDto and built. Then AsKey serializes the locator to get bytes to ask with. For every item the other side already has, all of that work is thrown away.

The wasteful part is that the answer is in hand much earlier. FetchAll walks GetIndexKeys("locator") and holds each key before it touches an envelope. The file header says AsKey has to produce the same bytes as the index key written for that locator, so serializing the locator again only recreates a value the loop has already had. Asking with the index key itself gives the same answer under that rule and needs no item.

Take a store with locators A, B and C, one convertible envelope each, and another side that contains B and C. At present, enumerating Minus to the end makes three index lookups, three conversions and three locator serializations, and yields the item for A. With the key tested first, the other side is still asked three times, but there is one lookup, one conversion and no serialization, and the result is the same item for A. When the two sides are nearly in step, which is probably the usual case for a refresh, almost all of the cost goes away.

The second problem sits in FindByLocator. It projects each envelope to an item or null and then takes FirstOrDefault, so a null from the first envelope is taken as the result. Suppose one locator has two envelopes, where the mapper returns null for the first and a builder for the second. Lookup returns null today, while FetchAll skips the first and yields the second. The comment there documents this, but it means a bucket can list an item that it cannot find by its own locator. Skipping unconvertible envelopes in both places makes lookup return the second item. If no envelope under the key converts, or there is none, the result is still null.

Both problems come from having two separate routes from a key to its items, so I want a single one. ItemsUnderKey takes one key and yields what its envelopes convert to, leaving out those the mapper gives null for. ItemsUnderKeys walks the index and descends only into keys that a predicate accepts. Lookup then takes the first result for one key, FetchAll accepts every key, and Minus accepts those the other side lacks. I could have patched Minus alone with its own nested loop, but that would copy the skip rule once more and leave lookup out of line.

Laziness needs some care. FetchAll is an iterator, so GetIndexKeys is not called until someone enumerates. Chaining SelectMany straight onto GetIndexKeys would move that call to the moment FetchAll or Minus is invoked. I keep the walk inside an iterator method with yield return, so nothing is read before enumeration starts. Keys are visited in index order and envelopes in the order FindByIndex gives them, so the order of results stays as it is.

The way otherContains is called does change a little. It is asked once per index key instead of once per item, so two items under one locator share one answer. It is also asked about a key whose envelopes all fail to convert, which never happened before; that adds a question but no result. And it receives the array that GetIndexKeys hands out, not a freshly serialized one, so it must not write to it. The predicate is probably another bucket's ContainsKey, which takes a byte[] and looks it up with IndexContains, so this should be harmless, but it is worth checking who supplies it.

The header needs new wording, since set difference no longer goes through AsKey. Lookup still does. What set difference needs now is that the other side understands keys in the stored index form, and the header should say so. AsKey itself and the "locator" index name stay untouched, because matching the stored keys depends on them.

Tests should pin down the saving as well as the result. With A, B and C stored and B and C present on the other side, I would check that only A comes back and that the mapper is called once. Another should store two envelopes under one locator, the first unconvertible, and expect lookup to return the second one's item and otherContains to be asked once for that key. A third should check that calling Minus without enumerating it leaves the store unread.

@@ -1,7 +1,8 @@
 /*
  * Presents stored envelopes as an ItemBucket of Item DTOs, finding them through the locator index
- * and converting each one with ItemProtoMapper as it is read. Lookup and set difference both
- * depend on AsKey producing the same bytes as the index key written for that locator.
+ * and converting each one with ItemProtoMapper as it is read. Lookup depends on AsKey producing
+ * the same bytes as the index key written for that locator. Set difference hands the stored index
+ * keys themselves to the other side, which has to understand keys in that same form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +31,9 @@
 
         public override Item FindByLocator(ItemLocator locator)
         {
-            // Returns the first matching envelope's item, or null when nothing matches or that
-            // envelope maps to no item.
-            return _itemStore.FindByIndex("locator", AsKey(locator))
-                .Select(e => _itemProtoMapper.GetItemDto(e)?.Build())
-                .FirstOrDefault();
+            // Returns the item of the first matching envelope that maps to one, or null when
+            // nothing matches or none of the matches does.
+            return ItemsUnderKey(AsKey(locator)).FirstOrDefault();
         }
 
         /// <summary>
@@ -43,17 +42,7 @@
         /// </summary>
         public override IEnumerable<Item> FetchAll()
         {
-            var keySet = _itemStore.GetIndexKeys("locator");
-
-            foreach (var key in keySet)
-            {
-                var envelopes = _itemStore.FindByIndex("locator", key);
-                foreach (var envelope in envelopes)
-                {
-                    var itemDto = _itemProtoMapper.GetItemDto(envelope);
-                    if (itemDto != null) yield return itemDto.Build();
-                }
-            }
+            return ItemsUnderKeys(key => true);
         }
 
         /// <summary>
@@ -62,12 +51,40 @@
         /// </summary>
         public override IEnumerable<Item> Minus(System.Func<byte[], bool> otherContains)
         {
-            return FetchAll().Where(current => !otherContains(AsKey(current.Locator)));
+            // The other side is asked once per stored key, before any envelope under that key is
+            // read, so items it already has are never converted.
+            return ItemsUnderKeys(key => !otherContains(key));
         }
 
         public override bool ContainsKey(byte[] key)
         {
             return _itemStore.IndexContains("locator", key);
+        }
+
+        /// <summary>
+        /// Lazily yields the items stored under each locator index key that wantsKey accepts. A
+        /// refused key costs neither an envelope lookup nor a conversion.
+        /// </summary>
+        private IEnumerable<Item> ItemsUnderKeys(System.Func<byte[], bool> wantsKey)
+        {
+            foreach (var key in _itemStore.GetIndexKeys("locator"))
+            {
+                if (!wantsKey(key)) continue;
+                foreach (var item in ItemsUnderKey(key)) yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields the items of the envelopes under one locator index key, skipping envelopes
+        /// the mapper can't turn into an item.
+        /// </summary>
+        private IEnumerable<Item> ItemsUnderKey(byte[] key)
+        {
+            foreach (var envelope in _itemStore.FindByIndex("locator", key))
+            {
+                var itemDto = _itemProtoMapper.GetItemDto(envelope);
+                if (itemDto != null) yield return itemDto.Build();
+            }
         }
 
         private static byte[] AsKey(ItemLocator locator)
